Picking a fill color from the screen in the rotate dialog hides failures. When the pixel under the mouse cannot be read, a left click takes white as if it had been sampled, and the floating swatch shows a color that is not there. A failed click should leave the fill color alone and say which screen position could not be read. While the mouse only passes over such a spot, the swatch should disappear without a message. Any error box raised during picking should appear after pick mode has ended, so it cannot keep coming back.

Both mouse handlers sample the screen the same way: CreateDC, PointToScreen, GetPixel, DeleteDC. Neither looks at what comes back. CreateDC can return a null handle, and GetPixel reports failure through its return value, CLR_INVALID, which arrives in this int signature as -1. A P/Invoke call of this kind raises no exception for that, so the catch blocks around the code never see the failure. The sampling code treats the failure code as a color.

What that does is easy to work out. With argb equal to -1, the three masks in RotateForm_MouseDown each yield 255, so Color c is pure white. It then probably becomes the fill color just as a real sample would. The user clicks on something dark, gets white and is told nothing. In RotateForm_MouseMove the same -1 goes straight into colorPick.color and the swatch is made visible, so the live feedback is wrong as well.

A genuine white pixel can be told apart from a failure. A COLORREF keeps its top byte at zero, so white comes back as 0x00FFFFFF, which is 16777215, while the failure value has every bit set. Comparing the whole int with -1 is therefore exact and rejects no real color. The comparison has to come before the masking, because after it both values look identical.

The failure need not be exotic. GetPixel gives the invalid value for any point outside the clipping region of the device context, and pick mode deliberately follows the mouse beyond the form. Whether a given monitor layout actually triggers it still has to be checked on real hardware, but the code should not depend on that never happening.

I want the sampling in one place, because two copies of an unchecked sequence would become two copies of a checked one. A private ReadScreenPixel takes the screen point, returns false for a null handle or for -1, and hands the raw COLORREF out otherwise. It keeps the same "Display" context and deletes it before judging the result, so a failed read leaks no handle. Throwing from the helper would be shorter for the click but wrong for the move handler, where an unreadable spot is something to pass over. A bool lets each handler decide.

For a left click the user asked for a color and must learn that none was taken. The handler throws an InvalidOperationException inside its existing try block, so the message goes through MyMsgBox.ErrorBoxDev like every other failure there, and the throw skips everything that would use the color. For a failed read at screen position 50, 60 the present lines produce white. The new ones say "The screen color at 50, 60 could not be read. The fill color has not been changed." The text is plain English and not a translated string; a localized one would need a new language item outside this form, which is more than this problem calls for.

For a move, a box would be absurd, since it would interrupt the user on the way to the pixel they want. The handler hides the swatch and returns, with pick mode still on. The next move over a readable pixel reaches the line that sets colorPick.Visible to true, so the swatch comes back by itself.

Real exceptions in the move handler need separate care. Today its catch shows the box and leaves pickColor true, so the next mouse move that reaches the form runs the same code and can raise the same box again. Ending the mode before showing the box limits it to one. That needs the same four resets the press handler does at its end, so they become EndPick, shared by both. The summary on pickColor says only a mouse press clears the flag, which stops being true, so it has to mention the failed move too.

In RotateForm_MouseDown I call EndPick before sampling instead of at the end. Otherwise the new message would open with the mouse still captured, the picker cursor on and the swatch floating. The sampled point is unaffected, because it comes from the event's own coordinates, and the swatch sits beside the cursor, not under it. A right click still ends the mode without taking a color, because the call stands ahead of the button test.

A test should pin down four results from the pixel read: -1 leaves the fill color as it was and names the position, a null handle does the same, 0x00FFFFFF is accepted as white, and 0x00336699 still gives R=0x99, G=0x66, B=0x33. By hand I would check that the swatch vanishes and returns while moving, and that after any error box the cursor is normal and further moves do nothing. PreviewHandler creates the dialog, calls Init and then sets Filter and Image; none of that is involved, since both new members are private.

@@ -25,8 +25,8 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Cursor cursorColorPick;
 		/// <summary>
-		/// True while screen-pixel sampling is active. btnPick_Click sets it, and the next mouse
-		/// press on the form clears it.
+		/// True while screen-pixel sampling is active. btnPick_Click sets it. EndPick clears it, on
+		/// the next mouse press on the form or when an error interrupts the sampling.
 		/// </summary>
 		private bool pickColor;
 
@@ -82,6 +82,32 @@
 
 		[DllImport("gdi32.dll")]
 		public static extern int GetPixel(IntPtr hdc, int x, int y);
+
+		/// <summary>
+		/// Reads a screen pixel as a COLORREF. Returns false when the screen cannot be opened or
+		/// GetPixel reports CLR_INVALID (-1), a value that no real color has.
+		/// </summary>
+		private static bool ReadScreenPixel(Point pt, out int colorRef)
+		{
+			colorRef = -1;
+			IntPtr hDC = CreateDC("Display",null,null,IntPtr.Zero);
+			if (hDC==IntPtr.Zero)
+				return false;
+			colorRef = GetPixel(hDC,pt.X,pt.Y);
+			DeleteDC(hDC);
+			return colorRef!=-1;
+		}
+
+		/// <summary>
+		/// Leaves pick mode: releases the mouse, restores the cursor and hides the swatch.
+		/// </summary>
+		private void EndPick()
+		{
+			pickColor = false;
+			this.Capture = false;
+			this.Cursor = Cursors.Default;
+			colorPick.Visible = false;
+		}
 
 		/// <summary>
 		/// Refilling the method list clears its selection, so the combo shows the filter's method
@@ -479,14 +505,17 @@
 		private void RotateForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (!pickColor) return;
+			// Any button press ends pick mode; only a left click takes a color. The mode ends
+			// first, so an error box never opens while the mouse is still captured.
+			EndPick();
 			if( e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				try
 				{
-					IntPtr hDC = CreateDC("Display",null,null,IntPtr.Zero);
 					Point pt = PointToScreen(new Point(e.X,e.Y));
-					int argb = GetPixel(hDC,pt.X,pt.Y);
-					DeleteDC(hDC);
+					int argb;
+					if (!ReadScreenPixel(pt,out argb))
+						throw new InvalidOperationException("The screen color at "+pt.X+", "+pt.Y+" could not be read. The fill color has not been changed.");
 					// GetPixel returns a COLORREF with red in the low byte, e.g. 0x00336699 gives
 					// R=0x99, G=0x66, B=0x33.
 					Color c = Color.FromArgb((argb & 0x000000FF),(argb & 0x0000FF00) >> 8,(argb & 0x00FF0000) >> 16);
@@ -498,11 +527,6 @@
 					MyMsgBox.ErrorBoxDev(this,exc);
 				}
 			}
-			// Any button press ends pick mode; only a left click takes a color.
-			pickColor = false;
-			this.Capture = false;
-			this.Cursor = Cursors.Default;
-			colorPick.Visible = false;
 		}
 
 		private void RotateForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -510,10 +534,13 @@
 			if (!pickColor) return;
 			try
 			{
-				IntPtr hDC = CreateDC("Display",null,null,IntPtr.Zero);
-				Point pt = PointToScreen(new Point(e.X,e.Y));
-				int argb = GetPixel(hDC,pt.X,pt.Y);
-				DeleteDC(hDC);	
+				int argb;
+				if (!ReadScreenPixel(PointToScreen(new Point(e.X,e.Y)),out argb))
+				{
+					// The mouse may only be passing over this spot, so no error box is shown.
+					colorPick.Visible = false;
+					return;
+				}
 				// Places the swatch 16 px right of and below the cursor, flipping it when it would
 				// overflow, e.g. width 592, swatch 184, e.X 400: 416 > 408, so X = 400 - 184 - 16
 				// = 200.
@@ -524,6 +551,8 @@
 			}
 			catch(Exception exc)
 			{
+				// Without this, the next mouse move could raise the same error box again.
+				EndPick();
 				MyMsgBox.ErrorBoxDev(this,exc);
 			}
 		}
